Picking several load cases of a combination means spelling out every index, as in "Comb1/LC-2/LC-3/LC-4". Writing "Comb1/LC-2:4" is silently ignored, and all load cases get selected instead, which is easy to miss.

Load case selection should accept ranges: "LC-2:4" with both ends included, "LC-2:" up to the last load case, "LC-:4" from the first, and "LC-2:LC-4" as well. A range that runs backwards or leaves the combination should raise an error. When a range is used, each load case counts once. Single indices, other unrecognised tokens and the picking of result states stay as they are.

SelectLoadCases turns a selection string into a combination and a set of load case indices. After the string is decomposed, the first token is the combination name and every later token goes through int.TryParse. A token that parses is added to loadCaseIndices, and anything else is skipped without a word.

The awkward part is what happens next. If loadCaseIndices is still empty after the loop, the method takes every load case of the combination. So a token that is not understood does not narrow the selection at all; when it is the only one, it widens the selection to everything. For a range that is the worst outcome, because the user clearly asked for a part and gets the whole.

Take "Comb1/LC-2:4" on a combination with six load cases. Decomposition strips the "LC-" from the second token and yields "Comb1" and "2:4". int.TryParse rejects "2:4", the list stays empty, and the result is 0, 1, 2, 3, 4, 5. With the new lines the same token is read as a range and the result is 2, 3, 4. The long form "Comb1/LC-2/LC-3/LC-4" gives 2, 3, 4 both before and after.

I choose the colon as the separator. A hyphen looks natural, but the prefix already ends in one, and a token such as "-1" parses as a negative integer today, so a hyphen would make the reading ambiguous. A colon can never be part of something int.TryParse accepts here, so testing for a plain number first and for a range second keeps every single index on exactly the path it has now.

An open end needs to know how many load cases there are, and so does the check that a range fits. The present loop runs before TryGetLoadCaseCombination, when only the name is known. I therefore move the reading of the tokens below the lookup. The old loop cannot throw on any token, so an unknown combination still fails with the same exception, and nothing a caller sees depends on the old order.

The obvious alternative is to expand ranges inside DecomposeSelectionString, so that "2:4" becomes three tokens. I decide against it because Selectors uses the same decomposition and offers each later token to every registered selector, which may overwrite a slot of the set. Expanding there would probably leave just the last index in a slot, and a user asking for three load cases would be shown one. It would also lack the load case count. So decomposition keeps a range as one token, and Selectors passes it on as it stands.

That does mean a range is a feature of load case selection only, not of picking a result state. A string like "Comb1/LC-2:4" handed to Selectors behaves just as it does now. I put a short comment at the loop there, since the next reader will otherwise wonder whether the expansion was forgotten.

The prefix needs some care. Decomposition removes "LC-" only at the start of a token, so "LC-2:LC-4" arrives as "2:LC-4". People will write it that way, and I want it to work. I pull the prefix removal into a small helper and use it both in the default branch of the switch and on each end of a range. The first token remains untouched as before, because the helper is called only when selections already holds something; a combination named "LC-1" keeps its name.

For the bounds I have to choose between clamping and failing. Clamping "LC-4:9" to 4, 5 on six load cases would repeat the very fault I am fixing: a selection that quietly differs from what was written. So a range with a negative start, an end at or beyond the number of load cases, or a start above its end raises an exception. The message names the range, the combination and its count, so the user can correct the string at once. "LC-7:" on six load cases falls under the same rule, as the start 7 lies above the implied end 5.

Not everything with a colon is a range. If an end is not a number, if there are more than two parts, or if both ends are empty, the helper reports that it is no range and the token is skipped as today. I keep that leniency on purpose: a token may be something other than an index, and turning such strings into errors would go beyond the request. The one visible shift is a token such as "1:3" that someone passes for another reason; it is skipped now and will be taken as a range.

Overlaps are the other new situation. "Comb1/LC-1/LC-0:3" would list index 1 twice, and a caller that sums or activates load cases could then count it double. When at least one range has been read, I drop repeats and keep the order of first appearance, which gives 1, 0, 2, 3. Without a range I leave the list alone, so "Comb1/LC-1/LC-1" still gives 1, 1. That looks odd, but someone may rely on it, and it is a separate question.

An empty combination deserves a thought as well. With no load cases the implied end is -1, so "LC-0:" has its start above its end and fails, which is right because there is nothing to select. A bare combination name still falls through to the full range, which is simply empty in that case.

As for callers, SelectLoadCases is used by TenComEliminator and by LoadCaseActivation. The signature and the returned tuple stay the same, so both compile untouched and gain ranges for free. What they can newly meet is the exception for a range that does not fit. The method already throws a plain Exception for an unknown combination, so I use the same type, and whoever handles that one probably handles this one too.

A test should use a combination with six load cases and pin down "LC-2:4", "LC-4:", "LC-:1" and "LC-2:LC-4", giving 2 to 4, 4 and 5, 0 and 1, and 2 to 4 again. It should expect an exception for "LC-4:2" and "LC-4:6", and check that "LC-4:5" is still accepted, since that is where the upper bound could slip by one. It should also hold the old behaviour in place: a single index, a repeated single index, an unreadable token alone selecting everything, and the overlap case giving 1, 0, 2, 3.

@@ -111,14 +111,18 @@
 
             // Tokens are split on '/', trimmed and matched case-insensitively; "min" and "max"
             // only set flags and are removed, and a load case token loses its "LC-" prefix, e.g.
-            // "Comb1/LC-1/max" yields ["Comb1", "1"] with maximize true.
+            // "Comb1/LC-1/max" yields ["Comb1", "1"] with maximize true. A range of load cases
+            // stays a single token, so "Comb1/LC-2:4" yields ["Comb1", "2:4"].
             foreach (string ls in lCSelection.Split('/').Select(p => p.Trim()).ToList())
             {
                 switch (ls.ToLower())
                 {
                     case "min": minimize = true; break;
                     case "max": maximize = true; break;
-                    default: selections.Add(selections.Count > 0 && ls.StartsWith("LC-", StringComparison.OrdinalIgnoreCase) ? ls.Substring(3) : ls); break;
+                    default:
+                        // The first token names the combination and is kept as it is.
+                        selections.Add(selections.Count > 0 ? RemoveLoadCasePrefix(ls) : ls);
+                        break;
                 }
             }
 
@@ -128,6 +132,10 @@
         /// <summary>
         /// Returns the matched load cases by index.
         /// Therefore result selection state string like "comb_name/LC-0" can be used.
+        /// Several load cases can be given as a range with both ends included, like
+        /// "comb_name/LC-2:4". A missing end stands for the first or the last load case
+        /// of the combination, like "comb_name/LC-2:" or "comb_name/LC-:4".
+        /// A range which does not fit the combination raises an exception.
         /// </summary>
         public static (LoadCaseCombination, IEnumerable<int>) SelectLoadCases
                     (string lccSelection, Model model)
@@ -142,22 +150,35 @@
             if (selections.Count == 0)
                 loadCaseCombiName = model.lcActivation.LoadCaseCombinations[0].Name;
             else
-            {
                 loadCaseCombiName = selections[0];
-                for (int i = 1; i < selections.Count; ++i)
-                {
-                    // Only purely numeric tokens count as load case indices; any other token is
-                    // skipped.
-                    if (int.TryParse(selections[i], out var caseNum))
-                        loadCaseIndices.Add(caseNum);
-                }
-            }
 
             if (!model.lcActivation.TryGetLoadCaseCombination
                                         (loadCaseCombiName, out var loadCaseCombi))
                 throw new Exception
                     ("For the load case combination '"+ loadCaseCombiName +"' no results exist to work on.");
 
+            // The tokens are read after the combination is known, because a range is checked
+            // against its load cases and may run up to the last one.
+            bool hasRange = false;
+            for (int i = 1; i < selections.Count; ++i)
+            {
+                // Only numbers and ranges of numbers count as load case indices; any other token
+                // is skipped.
+                if (int.TryParse(selections[i], out var caseNum))
+                    loadCaseIndices.Add(caseNum);
+                else if (TryParseLoadCaseRange(selections[i], loadCaseCombiName,
+                            loadCaseCombi.LoadCases.Count, out var first, out var last))
+                {
+                    loadCaseIndices.AddRange(Enumerable.Range(first, last - first + 1));
+                    hasRange = true;
+                }
+            }
+
+            // A range may overlap with other tokens. Each load case is then taken only once, in
+            // the order of its first appearance.
+            if (hasRange)
+                loadCaseIndices = loadCaseIndices.Distinct().ToList();
+
             // With no index given, all load cases of the combination are selected.
             if (!loadCaseIndices.Any())
                 loadCaseIndices = Enumerable.Range(0, loadCaseCombi.LoadCases.Count).ToList();
@@ -181,7 +202,8 @@
                                 (model, loadCaseCombiName, minimize, maximize);
 
             // The first token names the combination; each later token is offered to every
-            // selector, which may overwrite a slot of the set.
+            // selector, which may overwrite a slot of the set. A range of load cases is passed on
+            // unexpanded, as one slot cannot hold a selector for each of its indices.
             foreach (IStateSelector selector in _selectors)
                 for (int i = 1; i < selections.Count; ++i)
                     selector.AddTo
@@ -190,6 +212,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes a leading "LC-", in upper or lower case, from a load case token.
+        /// </summary>
+        private static string RemoveLoadCasePrefix(string token)
+        {
+            return token.StartsWith("LC-", StringComparison.OrdinalIgnoreCase) ?
+                token.Substring(3) :
+                token;
+        }
+
+        /// <summary>
+        /// Reads a range of load case indices like "2:4", "2:", ":4" or "2:LC-4".
+        /// Returns false if the token is not a range. Throws if it is a range, but runs
+        /// backwards or leaves the load cases of the combination.
+        /// </summary>
+        private static bool TryParseLoadCaseRange
+            (string token, string loadCaseCombiName, int loadCaseCount,
+             out int first, out int last)
+        {
+            // A missing end stands for the first or the last load case.
+            first = 0;
+            last = loadCaseCount - 1;
+
+            List<string> ends = token.Split(':')
+                .Select(p => RemoveLoadCasePrefix(p.Trim())).ToList();
+            if (ends.Count != 2 || ends.All(p => p.Length == 0))
+                return false;
+            if (ends[0].Length > 0 && !int.TryParse(ends[0], out first))
+                return false;
+            if (ends[1].Length > 0 && !int.TryParse(ends[1], out last))
+                return false;
+
+            if (first < 0 || last >= loadCaseCount || first > last)
+                throw new Exception
+                    ("Could not select load case range '" + token + "'. The load case combination '" +
+                     loadCaseCombiName + "' has " + loadCaseCount + " load case(s), counted from 0, " +
+                     "and a range must run from the lower to the higher index.");
+            return true;
+        }
         #endregion
     }
 }
